Every change inside a macro group, and every group added or removed, reaches listeners of MacroCollectionsChanged straight away. Code that makes several related changes therefore makes each listener react to every intermediate state, although only the final one matters. Callers of MacroGroupSource should be able to group changes so that listeners hear once, at the end, with a Reset, and hear nothing if nothing changed. Groupings may nest. Removing several macros in one call should be possible and should behave this way. Callers that do not group their changes must get the same events as today, and macro property changes should still arrive immediately.

MacroGroupSource passes collection changes on in two ways. When the set of groups changes, MacroGroups_CollectionChanged raises MacroCollectionsChanged with a Reset, because its listeners see macros and not groups. When something changes inside one group, MacroGroup_CollectionChanged passes the group's own sender and arguments on untouched. Both do so immediately, one outgoing event for each incoming one, and there is no way for a caller to say that several changes belong together.

That is fine for a single edit and awkward for anything larger. Removal takes one macro at a time, so clearing out a selection means a loop in the caller, and each pass probably produces its own event. A listener that rebuilds a list or a menu on each event does that work repeatedly, and in between it shows states that the caller never meant anyone to see.

The need is a scope: open it, make changes, close it, and let listeners hear once. An IDisposable suits this, because the class already wraps its work in using blocks around the undo stack's ignore context, so the shape is familiar here. It also gives the right behaviour when the body throws. The using still closes the scope, and listeners are told about whatever was changed before the exception, rather than being left with a stale picture.

I considered a pair of begin and end methods and rejected it, since a forgotten end would silence the source for good and the compiler would offer no help. I also considered a settable flag that suppresses events. That has the same weakness, and it does not nest: an inner piece of code that switches the flag off would release the outer caller's events too early.

Nesting matters because the bulk removal opens a scope of its own and may well be called inside a larger one. A counter handles it. Opening adds one, closing takes one away, and only the close that reaches zero may raise anything. With one scope inside another the count goes 1, 2, 1, 0, and the single event comes at the final step.

The next question is what the held-back event should carry. Queuing the original arguments and replaying them would keep the detail, but it would defeat the purpose, as listeners would still get one call per change. It would also be misleading, since the indices in an early event describe a collection that has since moved on. Reset is the honest summary, and it is already what listeners receive for group-level changes, so they should probably cope with it. The sender is _macroGroups, the same object that the constructor subscribes to and that therefore raises the group-level events.

I did think about passing the original arguments through when exactly one change was held back. It would save a listener a full refresh in that case, but the caller would then get a different kind of event depending on how many changes happened to occur. A fixed rule is easier to document and to rely on: a scope with any change in it ends in one Reset.

Take a caller that removes macros A, B and C from one group, and suppose the group raises one Remove event for each. Under the present lines listeners get three MacroCollectionsChanged calls, each with the group as sender and the action Remove. With the bulk removal each of those three only sets a flag, and when the scope closes listeners get one call with _macroGroups as sender and the action Reset. If the same caller keeps removing macros singly with no scope open, the counter is 0 and the three original events go out with the same sender and arguments as before.

Take next a bulk removal whose macros belong to no group at all. Removal does nothing for a macro it cannot find in a group, so no collection change arrives, the flag stays false and the close raises nothing. This is why I keep a separate flag rather than always raising when the count reaches zero. A scope opened just in case should cost listeners nothing.

The bulk removal has a trap of its own. A caller may naturally pass a live sequence, such as a group itself or one evaluated lazily over the groups, and removing from a collection while enumerating it usually throws. Copying the sequence into a list before the first removal avoids that. It also means that an error in the caller's sequence surfaces before anything has been removed.

Closing has two details worth care. Disposing the same scope twice must not lower the counter twice, or an inner scope disposed carelessly would end the outer one, so the scope forgets its source on the first call. And the flag has to be cleared before the event goes out, because a listener may respond by changing macros or by opening a scope itself. With the count at zero and the flag already false, that work starts from a clean state.

Only the outgoing collection event is held back. The handlers attached to and detached from groups in MacroGroups_CollectionChanged still run at once, so a group added within a scope is wired immediately and its later changes count towards the same Reset. Macro property changes also go straight through. They describe a value and not the structure, and collapsing them would lose which macro and which property changed. The consequence is that a listener may hear about a property of a macro that it has not yet been told was added, so I say in the comments of the events that the two behave differently. The remark in MacroGroup_CollectionChanged that listeners can tell which group changed also needs qualifying, since it no longer holds while a scope is open.

The counter is a plain integer without locking. The two handlers take no lock today either, and collection events of this kind are probably raised on one thread, so I do not want to suggest a guarantee that the rest does not give. Whether any caller changes macros from a background thread still has to be checked before it uses a scope there. I also leave the IMacroSource interface alone, because extending it would force every other implementation to follow.

Tests should pin down the ungrouped case first: the same sender and the same arguments object for a change inside a group, and a Reset for a group added. Then come one Reset after several changes in a scope and none before it closes, no event for an empty scope, one event for nested scopes, and no effect from a second Dispose on an inner scope while the outer is open. For bulk removal, passing a group as its own list of macros to remove should empty it and raise one event. A last test should change a macro's property inside a scope and expect MacroPropertyChanged at once.

@@ -20,6 +20,16 @@
 		private readonly MacroGroupCollection _macroGroups;
 
 		/// <summary>
+		/// Number of deferrals from <see cref="DeferCollectionChanges"/> that are not disposed yet.
+		/// </summary>
+		private int _openDeferrals;
+
+		/// <summary>
+		/// Whether a collection change has been held back by an open deferral.
+		/// </summary>
+		private bool _hasHeldBackChange;
+
+		/// <summary>
 		/// All macros in a single collection.
 		/// </summary>
 		public IEnumerable<ProPresenterMacro> FlatCollection => _macroGroups.SelectMany(g => (IEnumerable<ProPresenterMacro>)g);
@@ -36,12 +46,14 @@
 
 		#region Macro Events
 		/// <summary>
-		/// Indicates the hierarchy in the macro collection has changed.
+		/// Indicates the hierarchy in the macro collection has changed. Changes made while a deferral from
+		/// <see cref="DeferCollectionChanges"/> is open are reported together, as a single Reset.
 		/// </summary>
 		public event NotifyCollectionChangedEventHandler MacroCollectionsChanged;
 
 		/// <summary>
-		/// Indicates a value inside a macro has changed.
+		/// Indicates a value inside a macro has changed. This is always raised immediately, even while
+		/// collection changes are deferred.
 		/// </summary>
 		public event PropertyChangedEventHandler MacroPropertyChanged;
 		#endregion
@@ -60,6 +72,20 @@
 				g.MacroPropertyChanged += Macro_PropertyChanged;
 			});
 			_macroGroups.CollectionChanged += (MacroGroups_CollectionChanged);
+		}
+
+		/// <summary>
+		/// Holds back <see cref="MacroCollectionsChanged"/> until the returned object is disposed, so that
+		/// several related changes reach listeners as one.
+		/// </summary>
+		/// <returns>An object that ends the deferral when it is disposed.</returns>
+		/// <remarks>Deferrals can be nested; listeners are notified when the last one ends. They then receive a single
+		/// Reset, or nothing at all if no collection changed in the meantime. The macros and groups themselves
+		/// change immediately, only the notification waits.</remarks>
+		public IDisposable DeferCollectionChanges()
+		{
+			_openDeferrals++;
+			return new CollectionChangeDeferral(this);
 		}
 
 		/// <summary>
@@ -105,6 +131,25 @@
 		}
 
 		/// <summary>
+		/// Removes several existing macros from the source, notifying collection listeners only once.
+		/// </summary>
+		/// <param name="macros">The macros to remove. Macros that are in no group are ignored.</param>
+		public void RemoveMacros(IEnumerable<ProPresenterMacro> macros)
+		{
+			// Copied up front, because the caller may pass a group or FlatCollection, which
+			// change while the macros are being removed.
+			var macrosToRemove = macros.ToList();
+
+			using (DeferCollectionChanges())
+			{
+				foreach (var macro in macrosToRemove)
+				{
+					RemoveMacro(macro);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Creates an empty macro group.
 		/// </summary>
 		/// <param name="name">The name to set.</param>
@@ -163,7 +208,7 @@
 
 			// Group-level changes are sent on as Reset rather than the original args, because
 			// listeners see macros, not groups, and the item indices would not match.
-			MacroCollectionsChanged?.Invoke(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			RaiseMacroCollectionsChanged(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
 
 		/// <summary>
@@ -173,8 +218,9 @@
 		/// <param name="e">The arguments to the event.</param>
 		private void MacroGroup_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// The sender stays the inner group, so listeners can tell which group changed.
-			MacroCollectionsChanged?.Invoke(sender, e);
+			// The sender stays the inner group, so listeners can tell which group changed. Only
+			// while changes are deferred is this detail given up for a single Reset.
+			RaiseMacroCollectionsChanged(sender, e);
 		}
 
 		/// <summary>
@@ -186,5 +232,60 @@
 		{
 			MacroPropertyChanged?.Invoke(sender, e);
 		}
+
+		/// <summary>
+		/// Raises <see cref="MacroCollectionsChanged"/>, or remembers the change if a deferral is open.
+		/// </summary>
+		/// <param name="sender">The sender of the event.</param>
+		/// <param name="e">The arguments to the event.</param>
+		private void RaiseMacroCollectionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (_openDeferrals > 0)
+			{
+				_hasHeldBackChange = true;
+				return;
+			}
+
+			MacroCollectionsChanged?.Invoke(sender, e);
+		}
+
+		/// <summary>
+		/// Ends one deferral and reports the changes held back once no other deferral is open.
+		/// </summary>
+		private void EndDeferral()
+		{
+			_openDeferrals--;
+
+			if (_openDeferrals > 0 || !_hasHeldBackChange)
+			{
+				return;
+			}
+
+			// Cleared before raising, because a listener may itself start a new deferral.
+			_hasHeldBackChange = false;
+			RaiseMacroCollectionsChanged(_macroGroups, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+		}
+
+		/// <summary>
+		/// Keeps collection changes of a <see cref="MacroGroupSource"/> deferred until it is disposed.
+		/// </summary>
+		private sealed class CollectionChangeDeferral : IDisposable
+		{
+			private MacroGroupSource _source;
+
+			public CollectionChangeDeferral(MacroGroupSource source)
+			{
+				_source = source;
+			}
+
+			public void Dispose()
+			{
+				// The source is forgotten on the first call, so disposing twice cannot end
+				// a deferral that belongs to someone else.
+				var source = _source;
+				_source = null;
+				source?.EndDeferral();
+			}
+		}
 	}
 }
